The car list on the player info panel appears in whatever order the dictionary yields, so a player's best cars can sit anywhere in it. Let a panel optionally list cars from highest level to lowest, whichever way it is refreshed. Panels that don't opt in must keep today's order.

Both RefreshUI overloads walk the cars dictionary directly, and the comment above the first loop says outright that enumeration order decides the line order. That order carries no meaning for a reader, and Dictionary does not promise one. It matters because BindWechatUIHandler refreshes two of these panels, one of them for the local profile, so the player is probably comparing two accounts, and strong cars are easier to compare when they lead each list.

I want this as a serialized setting on the component, off by default, next to the text references. An extra RefreshUI parameter would push a display choice onto callers, and sorting always would change panels nobody asked to change. The ordering belongs in one private helper that both loops enumerate, so the overloads cannot drift apart. It sorts a copied list, leaving the caller's dictionary alone. List.Sort is not stable, so equal levels need a tie-break; an ordinal comparison of the keys makes the result repeatable. It orders by key rather than by displayed name, which is enough for a steady list.

Take cars enumerated as a at 2, c at 7, b at 7. Today the lines come out a, c, b. With the setting off they still do, because the helper returns the dictionary itself. With it on they come out b, c, a. An empty dictionary gives no entries either way, and the newline flag works as before since it only cares which entry comes first. Going through the interface boxes the dictionary's enumerator, a negligible cost for a panel refresh.

The comment about line order has to mention the setting, or it becomes false. A test should pin down both overloads with the setting on and off, include a tie in levels, and check that the passed dictionary is unchanged. Existing prefabs hold no value for the new field, so they should load with it off.

@@ -44,6 +44,20 @@
         [SerializeField]
         private Text vipPointText;
 
+        // When ticked, the car list runs from the highest level to the lowest.
+        [SerializeField]
+        private bool sortCarsByLevel = false;
+
+        private IEnumerable<KeyValuePair<string, int>> GetListedCars(Dictionary<string, int> cars)
+        {
+            if (!sortCarsByLevel) return cars;
+
+            // Sorts a copy. Cars at the same level go by key, so the order is repeatable.
+            List<KeyValuePair<string, int>> sorted = new List<KeyValuePair<string, int>>(cars);
+            sorted.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+            return sorted;
+        }
+
         public void RefreshUI(string name, int coin, int diamond, Dictionary<string, int> cars)
         {
             nameText.text = name;
@@ -60,9 +74,9 @@
             // The flag puts a newline between entries but not before the first. Example: one car
             // at level 3 gives "<color=#...>name</color>  <color=#...>LV3</color>". An empty
             // dictionary leaves the list text empty, and the dictionary's enumeration order
-            // decides the line order.
+            // decides the line order unless sortCarsByLevel is ticked.
             bool first = true;
-            foreach (KeyValuePair<string, int> pair in cars)
+            foreach (KeyValuePair<string, int> pair in GetListedCars(cars))
             {
                 if (first) first = false;
                 else carNamesStr += "\n";
@@ -97,7 +111,7 @@
 
             bool first = true;
             // Builds the car list the same way as the first overload.
-            foreach (KeyValuePair<string, int> pair in cars)
+            foreach (KeyValuePair<string, int> pair in GetListedCars(cars))
             {
                 if (first) first = false;
                 else carNamesStr += "\n";
